In the grade info popup, the R, SR and SSR lists do not place their ships one after another. When a ship class or the producible ships are shown, each ship is placed by where it falls in the whole query result, so a list starts late or leaves holes wherever ships of another grade, or ships outside the selected group, come in between. Each grade's list should start at its first position and run without gaps, every time the popup opens. Which ships appear, their order and the single-ship view should stay as they are.

The popup splits one query result across three scroll lists, one per grade. In the class branch and in the producible-ships branch, a loop runs over listShip, builds a PrefabGradeInfo for each row, and switches on the grade text to pick listScrollManager[0], [1] or [2]. The second argument it hands to CreatePosNItem is the loop variable i, which is the row's position in the whole result.

That is the cause of the problem. The value i counts rows of every grade, while each list holds only one grade. As soon as the result mixes grades, a list receives numbers that skip. The comment above the class loop says as much: in results R, SSR, R the second R item gets 2.

CreatePosNItem lives outside this code, so I am inferring its contract from its name and from how it is called here. The second argument is very probably the slot the item is placed in. The single-ship branch supports this: it passes 0 whichever grade the ship has, meaning the first slot of that list, not a number relating to any query. This should still be confirmed against the scroll manager before merging.

Take the R, SSR, R result. Today the R list gets an item at 0 and another at 2, and the SSR list gets its only item at 1. So the R list has a hole in the middle and the SSR list has nothing in its first slot. With a count kept per grade, the R items land at 0 and 1 and the SSR item lands at 0, which is what a player expects of three separate lists.

The group filter makes it worse. In the producible branch, a row whose idx is not in shipGroups is skipped with continue, but i still moves on. Suppose five producible ships come back and only the rows at 1 and 4 belong to the group, both of them SR. Today they are placed at 1 and 4, with an empty first slot and two empty slots between them. With the new counting they sit at 0 and 1, because a skipped row never reaches the place where a position is handed out.

This case is reachable in normal play. The ship building page sets groupNum to the entry's group when the entry is of the building_group type and to -1 otherwise, so both the filtered and the unfiltered path are used. The fewer ships a group holds compared with all producible ships, the more scattered its lists become.

The smallest repair would be three local counters in each loop, incremented in each case. That would work, but it would put the same bookkeeping in two copies of an already repeated switch, six increments in all, and missing one would quietly bring the gaps back. The switch exists three times, and the two in the loops share exactly this mistake, so I prefer one place that decides both the list and the position.

Another option is to order the queries by grade, or to run one query per grade. Ordering alone does not help, since the second grade would still start after the last row of the first. Separate queries would give clean numbering for the class view, but the group filter works on rows after they are read, so its gaps would remain. The numbering has to happen where an item is actually added.

So I add nextItemIndex, an int array with one entry per grade, indexed by ShipGrade in the same way as listScrollManager. AddShipItem takes the grade text and the texture key, resolves the grade, creates the item at the next free position of that list and then advances that one entry. The loops only say which ship to add and no longer deal with positions at all.

The counts must go back to zero whenever the lists are emptied, otherwise the second opening of the popup would continue from where the first one stopped and the items would begin far down the list. For that reason I put the reset and the InitScroll calls together in ClearShipLists, and all three branches use it. A list cannot then be cleared without its position being reset. The lists are still cleared in R, SR, SSR order, and at the same point in each branch as today.

Rows with a grade other than R, SR or SSR add no item today, because the switch has no matching case. AddShipItem keeps that through a default that returns before anything is created, and such a row takes no position either. Today it would still use up a number, so an unknown grade between two R rows opens a hole in the R list; afterwards it leaves no trace in the numbering.

The single-ship branch has no visible fault, since it passes a literal 0 into lists it has just cleared. I move it onto the same two methods anyway, so that there is one way to fill a list. Its result does not change: after ClearShipLists the next position in every list is 0, so an SR ship still goes to position 0 of the SR list. It still reads the grade from listString[0] and the texture key from listString[1].

Two comments have to follow the behaviour. The one that describes the index as the position in the whole result is no longer true and goes away, and the one saying that rows outside the group still advance i now says they take no place in their list. The false passed as the last argument to CreatePosNItem stays, and so do the queries, the group test and the order in which ships are added. Anything downstream that receives the position will see the smaller, per-list number, which is the point of the change.

A test should publish a message for a class whose ships come back in mixed grades and check that the positions in each list run 0, 1, 2 without a break. A second case should use a group that leaves out the first producible ship and some in the middle, and expect the same. A third should open the popup twice in a row, with different filters, and check that every list that has ships starts at 0 again on the second opening. A single-ship message should still give exactly one item, at position 0 of its own grade.

@@ -74,6 +74,11 @@
         List<UISprite> listSprite = new List<UISprite>();
         List<UIProgressBar> listProgressBar = new List<UIProgressBar>();
 
+        /// <summary>
+        /// Next free position in each grade's list, indexed by ShipGrade like listScrollManager.
+        /// </summary>
+        int[] nextItemIndex = new int[3];
+
         #region UI Tag Enum
 
         enum eUIBtn
@@ -153,26 +158,9 @@
                 SQLMainLobbyQuery.GetSQLData("select grade, face_2d from ship_info where idx =" + GradeInfo.shipIdx, ref listString);
 
                 // All three lists are cleared so entries from an earlier opening do not remain.
-                listScrollManager[0].InitScroll();
-                listScrollManager[1].InitScroll();
-                listScrollManager[2].InitScroll();
-
-                PrefabGradeInfo _PrefabGradeItemInfo = new PrefabGradeInfo();
-                _PrefabGradeItemInfo.TexName = listString[1];
-
-                // A grade other than R, SR or SSR adds no item.
-                switch(listString[0])
-                {
-                    case "R":
-                        listScrollManager[0].CreatePosNItem(_PrefabGradeItemInfo, 0, false);
-                        break;
-                    case "SR":
-                        listScrollManager[1].CreatePosNItem(_PrefabGradeItemInfo, 0, false);
-                        break;
-                    case "SSR":
-                        listScrollManager[2].CreatePosNItem(_PrefabGradeItemInfo, 0, false);
-                        break;
-                }
+                ClearShipLists();
+
+                AddShipItem(listString[0], listString[1]);
 
                 // Percent fields are divided by 100 and printed with two decimals, for example
                 // percentSR 1250 gives 12.50; all three branches format them the same way.
@@ -190,29 +178,11 @@
                 string shipClass = (GradeInfo.shipClass ?? "").Replace("'", "''");
                 SQLMainLobbyQuery.GetSQLDataMulti("select grade, face_2d, idx from ship_info where class = '" + shipClass + "'", ref listShip);
 
-                listScrollManager[(int)ShipGrade.R].InitScroll();
-                listScrollManager[(int)ShipGrade.SR].InitScroll();
-                listScrollManager[(int)ShipGrade.SSR].InitScroll();
-
-                // The index passed is the row's position in the whole result, not within its
-                // grade, so in results R, SSR, R the second R item gets 2.
+                ClearShipLists();
+
                 for (int i = 0; i < listShip.Count; i++)
                 {
-                    PrefabGradeInfo _PrefabGradeItemInfo = new PrefabGradeInfo();
-                    _PrefabGradeItemInfo.TexName = listShip[i].listReturn[1];
-
-                    switch (listShip[i].listReturn[0])
-                    {
-                        case "R":
-                            listScrollManager[0].CreatePosNItem(_PrefabGradeItemInfo, i, false);
-                            break;
-                        case "SR":
-                            listScrollManager[1].CreatePosNItem(_PrefabGradeItemInfo, i, false);
-                            break;
-                        case "SSR":
-                            listScrollManager[2].CreatePosNItem(_PrefabGradeItemInfo, i, false);
-                            break;
-                    }
+                    AddShipItem(listShip[i].listReturn[0], listShip[i].listReturn[1]);
                 }
 
                 listLabel[(int)eUILabel.label_p_percent_r].text = (GradeInfo.percentR / 100f).ToString("0.00");
@@ -227,9 +197,7 @@
                 // is_produceable.
                 SQLMainLobbyQuery.GetSQLDataMulti("select grade, face_2d, idx from ship_info where is_produceable==1", ref listShip);
 
-                listScrollManager[(int)ShipGrade.R].InitScroll();
-                listScrollManager[(int)ShipGrade.SR].InitScroll();
-                listScrollManager[(int)ShipGrade.SSR].InitScroll();
+                ClearShipLists();
 
                 // 부산 점령전 추가
                 List<int> shipGroups = new List<int>();
@@ -255,33 +223,59 @@
                     if(GradeInfo.groupNum != -1)
                     {
                         // The idx column comes back as text and is converted before the lookup;
-                        // rows outside the group are skipped but still advance i.
+                        // rows outside the group are skipped and take no place in their list.
                         int shipId = SQLMainLobbyQuery.StringToInt(listShip[i].listReturn[2]);
                         if (!shipGroups.Contains(shipId))
                             continue;   // 제대로 보여지지 말아야 할 놈이다
                     }
 
-                    PrefabGradeInfo _PrefabGradeItemInfo = new PrefabGradeInfo();
-                    _PrefabGradeItemInfo.TexName = listShip[i].listReturn[1];
-
-                    switch (listShip[i].listReturn[0])
-                    {
-                        case "R":
-                            listScrollManager[0].CreatePosNItem(_PrefabGradeItemInfo, i, false);
-                            break;
-                        case "SR":
-                            listScrollManager[1].CreatePosNItem(_PrefabGradeItemInfo, i, false);
-                            break;
-                        case "SSR":
-                            listScrollManager[2].CreatePosNItem(_PrefabGradeItemInfo, i, false);
-                            break;
-                    }
+                    AddShipItem(listShip[i].listReturn[0], listShip[i].listReturn[1]);
                 }
 
                 listLabel[(int)eUILabel.label_p_percent_r].text = (GradeInfo.percentR / 100f).ToString("0.00");
                 listLabel[(int)eUILabel.label_p_percent_sr].text = (GradeInfo.percentSR / 100f).ToString("0.00");
                 listLabel[(int)eUILabel.label_p_percent_ssr].text = (GradeInfo.percentSSR / 100f).ToString("0.00"); ;
             }
+        }
+
+        // 등급별 리스트를 비우고 위치를 처음으로 되돌림
+        void ClearShipLists()
+        {
+            // Positions restart together with the lists, so each opening begins at 0.
+            for (int i = 0; i < nextItemIndex.Length; i++)
+            {
+                listScrollManager[i].InitScroll();
+                nextItemIndex[i] = 0;
+            }
+        }
+
+        // 등급에 맞는 리스트의 다음 위치에 배를 추가
+        void AddShipItem(string grade, string texName)
+        {
+            int gradeIndex;
+
+            // A grade other than R, SR or SSR adds no item and takes no position.
+            switch (grade)
+            {
+                case "R":
+                    gradeIndex = (int)ShipGrade.R;
+                    break;
+                case "SR":
+                    gradeIndex = (int)ShipGrade.SR;
+                    break;
+                case "SSR":
+                    gradeIndex = (int)ShipGrade.SSR;
+                    break;
+                default:
+                    return;
+            }
+
+            PrefabGradeInfo _PrefabGradeItemInfo = new PrefabGradeInfo();
+            _PrefabGradeItemInfo.TexName = texName;
+
+            // The position counts only items of the same grade, so each list has no gaps.
+            listScrollManager[gradeIndex].CreatePosNItem(_PrefabGradeItemInfo, nextItemIndex[gradeIndex], false);
+            nextItemIndex[gradeIndex]++;
         }
 
         // UI 태그에 의한 리스트 갱신
